PBMSEARCH reports its hit count only as a message, so a macro cannot branch on the result. When the object holds several spectra, the reported number is whatever the last search left behind, which may say nothing about the others.

After a search, macros should be able to read three scalars: PBM_NUMHITS, the hits over all spectra; PBM_NUMSEARCHED, how many spectra were actually searched; and PBM_NUMMATCHED, how many of those had at least one hit. A search that fails after receiving its spectrum must not leave counts from an earlier one. The final message should give the total over all spectra.

The need comes from how the hit count travels today. DoPBMSearch hands numHits back to the PBMSEARCH handler, and the handler's only use for it is ReportEndOfSearch, which formats it into a message. A person at the screen can read that, but a macro that wants to try a second library when nothing is found has no value to test. The hits themselves are kept on each spectrum through m_PbmSearchResults, which serves printing rather than a simple branch.

The number also has a weakness of its own. The loop passes the same numHits by ref to every PbmSearchSetOf call, so after several spectra it holds whatever the last call leaves there. Whether the searcher overwrites the value or adds to it is not something this code decides, and I would rather not publish a scalar whose meaning depends on that. So the count needs a firm definition before it is exposed.

Take an object with three non-empty spectra whose searches find 4, 0 and 7 hits. Under the present lines the handler reports 7 if the searcher overwrites the count, or 11 if it accumulates. If only the first two are searched, an overwriting searcher makes the message say 0, although the first spectrum has four hits. With the new lines each search starts from its own zero, so the three spectra give 11 in numHits and in PBM_NUMHITS, 3 in PBM_NUMSEARCHED and 2 in PBM_NUMMATCHED.

Giving each call a fresh local starting at zero is what makes this independent of the searcher's habit: from zero, overwriting and adding produce the same figure. It is also the value the first call already receives today, so the searcher sees no input it has not seen before. For an object with one spectrum the message therefore keeps its number. For several spectra it becomes the total, which is a change a user can notice, and the wanted one.

I choose three scalars rather than one because the total alone cannot answer the obvious question about a multi-spectrum object, namely whether every spectrum was identified. A macro can compare PBM_NUMMATCHED with PBM_NUMSEARCHED for that. A fourth value per spectrum would mean inventing indexed names, and the details are on the spectra anyway. I also leave the message wording alone, since extra text would need a new resource string and would not help macros.

Empty spectra need care. The loop skips them before any search, and they should not count as searched, because a zero there would look like a failed identification. Since the per-spectrum counts are collected only after a search returns, an object with one spectrum of 5 hits and one empty spectrum yields 5, 1 and 1. Its message says 5 both now and afterwards. An object whose spectra are all empty gives three zeros, and the message still says 0.

Stale values are the other trap. If a search throws, a macro that carries on after the error could read the counts of the previous search and act on them. I therefore clear all three scalars as soon as the handler has its spectrum argument, before the library name is checked, so a missing library or a failing search leaves zeros. I do not clear them when no spectrum is given, because that path hands the work to a chained PBMSEARCH command. The chained command probably returns to this handler with a spectrum and sets the scalars there, but that still has to be checked.

For the plumbing, DoPBMSearch keeps its parameters and the out short numHits, and gains a return value listing the hits of each searched spectrum in order. Any caller that ignores a return value continues to compile. The alternative of two more out parameters would force every call to change for figures that are easily derived from the list. A small helper derives them and writes the scalars, so clearing and storing go through the same place and cannot drift apart in their names.

The total stays a short, as the report method expects. It could only wrap above 32767 hits over all spectra, and the maximum list size probably keeps each search far below that, so I accept the limit rather than widen types along the way. I also assume that SetScalar replaces an existing value of the same name, which is worth confirming in the same test.

A test should pin down the mixed case of 4, 0 and 7 hits, a single spectrum whose message is unchanged, an object mixing empty and non-empty spectra, and an object with only empty ones. It should also run a successful search followed by one with a library path that does not exist, and check that all three scalars read zero after the second.

@@ -8,6 +8,7 @@
  * replace a named variable through SetObject or overwrite the operand in place through SwapGuts,
  * and finish with a PutMsg report. NORMALIZE and PBMSEARCH without a spectrum do not compute
  * anything themselves; they build a new command string and hand it to DaisyChainCommand.
+ * PBMSEARCH with a spectrum also leaves its hit counts in scalars that macros can read.
  */
 using Agilent.MassSpectrometry;
 using Agilent.MassSpectrometry.DataAnalysis;
@@ -531,7 +532,8 @@
         /// <summary>
         /// The library named in parameter 1 takes precedence over the default stored in
         /// g_Qual_Lib1Dollar. With no spectrum in parameter 2, a new-style PBMSEARCH command is
-        /// chained, and that chained command does the search.
+        /// chained, and that chained command does the search. With a spectrum, the outcome is also
+        /// left in the scalars PBM_NUMHITS, PBM_NUMSEARCHED and PBM_NUMMATCHED.
         /// </summary>
         public static void da_command_pbmsearch(CCpClient cpClient, OBJ_BASECLASS[] args)
         {
@@ -560,6 +562,10 @@
             {
                 objMS = OBJ_BASECLASS.CP_PARAM(args, 2) as OBJ_MS;
             }
+            // Clears the counts of any earlier search first, so a search that fails below does not
+            // leave them behind for a macro to read.
+            StorePbmHitCounts(cp, 0, new List<short>());
+
             // The ".L" extension is applied to the name before it is checked for being empty.
             pbmio_CorrectFileExt(ref strName, ".L");
             // Since our parameter and default file names is retrieved from the CP, the value could be empty
@@ -576,7 +582,8 @@
                     System.IO.Directory.SetCurrentDirectory(path);
                 }
                 short numHits;
-                coreDA.DoPBMSearch(strName, objMS, out numHits);
+                List<short> hitsPerSpectrum = coreDA.DoPBMSearch(strName, objMS, out numHits);
+                StorePbmHitCounts(cp, numHits, hitsPerSpectrum);
                 ReportEndOfSearch(cp, numHits);
             }
             else
@@ -593,6 +600,30 @@
             cp.PutMsg(CPMessageType.MSG_NONE, string.Format(Properties.Resources.IDS_MS_DB_PBM_FORMAT, pbmDbName, string.Empty));
         }
 
+        /// <summary>
+        /// Leaves the outcome of a search in scalars for macros: PBM_NUMHITS is the total number of
+        /// hits, PBM_NUMSEARCHED the number of spectra searched and PBM_NUMMATCHED the number of
+        /// those with at least one hit. Example: hits of 4, 0 and 7 give 11, 3 and 2.
+        /// </summary>
+        static void StorePbmHitCounts(CommandProcessor cp, short numHits, List<short> hitsPerSpectrum)
+        {
+            int numMatched = 0;
+            foreach (short spectrumHits in hitsPerSpectrum)
+            {
+                if (spectrumHits > 0)
+                {
+                    numMatched++;
+                }
+            }
+
+            cp.SetScalar("PBM_NUMHITS", numHits);
+            cp.SetScalar("PBM_NUMSEARCHED", hitsPerSpectrum.Count);
+            cp.SetScalar("PBM_NUMMATCHED", numMatched);
+        }
+
+        /// <summary>
+        /// Reports the total number of hits after searching.
+        /// </summary>
         static void ReportEndOfSearch(CommandProcessor cp, short numHits)
         {
             cp.PutMsg(CPMessageType.MSG_NONE, string.Format(Properties.Resources.IDS_MS_DB_HITS_FOUND, numHits));
@@ -636,11 +667,13 @@
 
         /// <summary>
         /// Searches the library once for each non-empty spectrum and stores each set of hits on its
-        /// spectrum for later printing.
-        /// </summary>
-        void DoPBMSearch(string strLibraryName, OBJ_MS objMS, out short numHits)
+        /// spectrum for later printing. numHits is the total over all spectra; the returned list
+        /// holds the hits of each searched spectrum in order, with no entry for an empty one.
+        /// </summary>
+        List<short> DoPBMSearch(string strLibraryName, OBJ_MS objMS, out short numHits)
         {
             numHits = 0;
+            List<short> hitsPerSpectrum = new List<short>();
             // The searcher is created on first use and kept in the field for later searches.
             if (searcher == null)
             {
@@ -661,9 +694,12 @@
                     //call this function if you want to do a search for each spec supply from the MassSpectra
                     Agilent.MassSpectrometry.DataAnalysis.MassSpectrum[] spec;
                     SetupInputForPBM(out spec, objMS.pMassSpectra[i]);
-                    // The same numHits is passed by ref to every call, so the count reported is
-                    // whatever the last call leaves in it, or 0 when every spectrum is empty.
-                    searcher.PbmSearchSetOf(strLibraryName, spec, ref numHits);
+                    // Every search starts from its own zero count, so the value it leaves belongs
+                    // to this spectrum alone; the total stays 0 when every spectrum is empty.
+                    short spectrumHits = 0;
+                    searcher.PbmSearchSetOf(strLibraryName, spec, ref spectrumHits);
+                    numHits += spectrumHits;
+                    hitsPerSpectrum.Add(spectrumHits);
                     objMS.pMassSpectra[i].m_PbmSearchResults = searcher.m_PbmSearchResults; //assign result to OBJ_MS, so we can print out later
                 }
             }
@@ -671,6 +707,7 @@
             {
                 searcher.PbmTerminate();    // Cleanup after search
             }
+            return hitsPerSpectrum;
         }
 
         //transform OBJ_MS.massSpectrum to DataAnalysis.MassSpectrum class
